The shooter enemy's half-second charge is neither readable nor threatening. Its aim is settled the moment the charge begins, so a player who simply keeps walking is never hit, and nothing on screen says a shot is coming beyond the ordinary alert mark.

While charging, the shooter should keep following the last known player position, then commit to its aim 0.2 seconds before firing. The exclamation mark should grow during the charge, be at its largest once the aim is committed, and stay up until the shot leaves. Charge length, cooldown, laser speed and shooters with their own attack behaviour must stay as they are.

The attack logic today has two live branches. When the shooter is alert and the cooldown is at zero, it stores a direction towards LastCraftPosX and LastCraftPosY and sets AttackTime to ChargeTime, which is 0.5. On later updates AttackTime counts down by subTime times SlowRatio, and once it reaches zero or below a LaserShot leaves along the stored direction. Nothing touches AttackDirectionX or AttackDirectionY in between.

That makes the charge a free pass for the player. By the time the laser appears its aim is half a second old, and the flight time comes on top. Walking steadily in any direction across the line of fire is enough; the player never has to react to anything. The comment in the firing branch admits as much, so I treat it as a consequence of the simple design and not as a slip.

The other half of the problem is that the charge is invisible. The mark is drawn with isInAlert() and a fixed exclamationScale, so it looks the same whether the shooter is cooling down or about to fire. If I only made the aim better, the enemy would become harder without becoming fairer. The two belong together: tracking gives the player a reason to react, and the mark tells them when.

I split the charge into a tracking part and a locked part. For the first 0.3 seconds the aim is recomputed on every update, and for the last 0.2 seconds, AimLockTime, it stands still. The total stays at ChargeTime, so the rhythm of 0.5 seconds of charge and 2 seconds of cooldown does not move. The lock is what keeps the shot dodgeable; tracking right up to the muzzle would leave only the flight of the laser to react in, which at speed 300 is short at close range.

I considered leading the target from its velocity instead. That would need the player's real motion, while this class deliberately aims at a last known position that may be the origin of a sound. Leading would leak knowledge the enemy should not have. Recomputing from the same two values keeps the shooter as ignorant as it is now: if the last known position does not change, the aim does not change either. LastCraftPosX and LastCraftPosY are probably refreshed while the player is being detected; that is worth confirming in the base class, because tracking has no effect without it.

The order of tests inside the countdown matters. I check AttackTime after it has been decremented. If what remains is above AimLockTime the aim is refreshed, and otherwise, if it is zero or less, the shot goes. Testing before the decrement would let a long update refresh the aim and fire at once, which cancels the warning. With the test afterwards, a slow frame can only leave the aim older, never fresher than the lock allows, and one enormous step still fires along the direction stored at the start of the charge.

Take subTime 0.125 and SlowRatio 1, with the player level with the muzzle height and 60 units to the right when the charge starts, then 8 units higher on each following update. Under the present lines the direction is (60, 0) and stays there, so the laser leaves horizontally. With the new lines AttackTime goes 0.375, 0.25, 0.125, 0. The first two values refresh the aim, to (60, 8) and then (60, 16); at 0.125 it is locked, and the fourth update fires along (60, 16), about 15 degrees upwards. A player who stops at the lock gets hit, and one who changes course then gets away.

For the mark I scale what is already passed to updateExclamation and leave the mesh alone. Swelling the enemy through Scalse looks tempting, but the muzzle offset and the aim height are both computed from Scalse, so the shot's origin would drift during the charge, and hit shapes may depend on it too. The mark already takes a scale on every update, so it is the cheap and safe channel. I assume updateExclamation applies that value each time instead of only when the mark first appears; this should be checked on screen.

The scale rises linearly from exclamationScale to 1.5 times that value across the tracking part and is then capped. In the example above, an AttackTime of 0.375 gives about 1.21 times the normal size, 0.25 gives about 1.42, and 0.125 would give more than full progress, so the cap holds it at 1.5. Full size therefore means the aim no longer follows. The mark is updated before the attack in the same pass, so it trails the charge by one update, which I accept instead of reordering the update sequence.

The mark also needs to survive the end of the alert. Alert is only tested when a charge begins; once AttackTime is positive the shot comes regardless. alertTime falls by plain subTime while the charge is multiplied by SlowRatio, so a slowed shooter can outlast its alert and fire with no mark showing. Passing isInAlert() || isCharging closes that gap, and the moment the shot is fired the flag drops and the mark follows the alert alone again.

I use a separate private flag instead of reading AttackTime > 0. AttackTime is public, and NamedShooter overrides updateAttack, so it may well use that field for a pattern of its own with different lengths. The flag is set only by the attack code in this class. An override that never calls it keeps the flag false, and then the mark gets exactly the arguments it gets today. Shooter is not known to override the attack, so it should pick up the new behaviour without being touched.

Since the direction is now computed in two situations, it moves into one private method so that the start of the charge and the tracking cannot disagree about the 0.28 height offset. The firing code becomes a method as well, which leaves updateAttack reading as track, fire, or begin. Inside it the muzzle position, the velocity, the cooldown assignment and the sound are the same statements as before. Only the remark about the aim being fixed at the start goes, because it stops being true, and the two direction fields get a note that they are refreshed until the lock.

Slowing needs no special treatment. AimLockTime is compared with AttackTime, which already runs in slowed time, so at half speed the locked part lasts 0.4 real seconds and the tracking part 0.6. A slowed enemy is therefore easier to dodge in the same proportion as before, and the growth of the mark stretches along with it because it is derived from the same field.

Tests should pin the four-step sequence above, including the final direction and the fact that moving the last known position after the lock changes nothing. They should also check that a stationary target gets the same shot angle as now, that the mark is requested while charging even when the alert has expired, that its scale returns to the plain value after firing, and that a single step longer than 0.5 seconds fires once along the initial aim. The choice of 0.2 seconds and 1.5 times is a matter of feel and should be judged in play.

@@ -54,6 +54,16 @@
 		/// 射撃前の無防備時間 [秒]
 		/// </summary>
 		public const float ChargeTime = 0.5f;
+		
+		/// <summary>
+		/// 射撃直前に狙いを固定する時間 [秒]　ChargeTimeより短くすること
+		/// </summary>
+		public const float AimLockTime = 0.2f;
+		
+		/// <summary>
+		/// 狙いを固定した時の驚嘆マークの拡大率
+		/// </summary>
+		public const float LockedExclamationRatio = 1.5f;
 
 
 		/// <summary>
@@ -62,6 +72,12 @@
 		float exclamationScale;
 		
 		/// <summary>
+		/// 射撃前のチャージ中かどうか
+		/// </summary>
+		// Separate from AttackTime, which subclasses with their own updateAttack may use differently.
+		bool isCharging = false;
+		
+		/// <summary>
 		/// 射撃の再使用可能となる残り時刻 [秒]
 		/// </summary>
 		public float AttackIntervalLeft;
@@ -72,12 +88,12 @@
 		public float AttackTime;
 		
 		/// <summary>
-		/// 攻撃目標X
+		/// 攻撃目標X　（チャージ中は狙いを固定するまで更新される）
 		/// </summary>
 		public float AttackDirectionX;
 		
 		/// <summary>
-		///  攻撃目標Y
+		/// 攻撃目標Y　（チャージ中は狙いを固定するまで更新される）
 		/// </summary>
 		public float AttackDirectionY;
 
@@ -156,7 +172,8 @@
 			float posx = Pos.X;
 			// The mark height is scaled: 0.6 times the mesh scale above the centre.
 			float posy = Pos.Y + 0.6f * Scalse.Y;
-			updateExclamation ( isInAlert(), posx, posy, exclamationScale, subTime );
+			// Kept up while charging even if the alert has run out, since the shot still comes.
+			updateExclamation ( isInAlert() || isCharging, posx, posy, calcuExclamationScale (), subTime );
 			
 			//---攻撃---
 			updateAttack ( subTime );
@@ -179,6 +196,51 @@
 			// The cooldown is clamped at zero so the `<= 0` test stays true once it has run out.
 			AttackIntervalLeft = System.Math.Max ( 0, AttackIntervalLeft - subTime * SlowRatio );
 		}
+		
+		/// <summary>
+		/// 驚嘆マークの大きさを求める　チャージが進むほど大きくなる
+		/// </summary>
+		float calcuExclamationScale ()
+		{
+			if ( !isCharging ) { return exclamationScale; }
+			
+			// Full size means that the aim is locked, which tells the player when to dodge.
+			float trackingTime = ChargeTime - AimLockTime;
+			float progress = System.Math.Min ( 1, ( ChargeTime - AttackTime ) / trackingTime );
+			return exclamationScale * ( 1 + ( LockedExclamationRatio - 1 ) * progress );
+		}
+		
+		/// <summary>
+		/// 最後に把握したプレイヤーの位置に狙いを合わせる
+		/// </summary>
+		void aimAtLastCraftPos ()
+		{
+			// The target is the last known position, which may be a sound origin rather than
+			// the player's actual position.
+			AttackDirectionX = LastCraftPosX - Pos.X;
+			AttackDirectionY = LastCraftPosY - ( Pos.Y + 0.28f * Scalse.Y ); //光の球を出す位置に合わせる
+		}
+		
+		/// <summary>
+		/// 固定した狙いに向けてレーザーを撃つ
+		/// </summary>
+		void fireLaser ()
+		{
+			float angle = Rat.Angle.CalcuRad ( AttackDirectionX, AttackDirectionY );
+			// The muzzle offset is 0.3 times the scale along the aim, plus 0.28 times the
+			// scale in height, matching the aim origin in aimAtLastCraftPos.
+			float px = Pos.X + Rat.Angle.CalcuX ( angle ) * 0.3f * Scalse.X;
+			float py = Pos.Y + Rat.Angle.CalcuY ( angle ) * 0.3f * Scalse.Y + 0.28f * Scalse.Y;
+			LaserShot ball = new LaserShot ( px, py, angle, 1 );
+			ball.Veloc.X = Rat.Angle.CalcuX ( angle ) * LaserSpeed;
+			ball.Veloc.Y = Rat.Angle.CalcuY ( angle ) * LaserSpeed;
+			CoreData.Chars.Add ( ball );
+			// The cooldown starts only at firing, so the time between shots is 0.5 s of
+			// charge plus 2 s of cooldown, both scaled by SlowRatio.
+			AttackIntervalLeft = AttackIntervalTime;
+			
+			WorldSE.PlaySound ( ( int )MarineSE.LightShotID, 1, Pos.X, Pos.Y );
+		}
 	
 		/// <summary>
 		/// 攻撃
@@ -190,30 +252,18 @@
 			if ( AttackTime > 0 ) {
 				AttackTime -= subTime * SlowRatio;
 
-				if ( AttackTime <= 0 ) {
-					// The aim is fixed when the charge starts, so a player who moves during the
-					// 0.5 s charge is not tracked.
-					float angle = Rat.Angle.CalcuRad ( AttackDirectionX, AttackDirectionY );
-					// The muzzle offset is 0.3 times the scale along the aim, plus 0.28 times the
-					// scale in height, matching the aim origin below.
-					float px = Pos.X + Rat.Angle.CalcuX ( angle ) * 0.3f * Scalse.X;
-					float py = Pos.Y + Rat.Angle.CalcuY ( angle ) * 0.3f * Scalse.Y + 0.28f * Scalse.Y;
-					LaserShot ball = new LaserShot ( px, py, angle, 1 );
-					ball.Veloc.X = Rat.Angle.CalcuX ( angle ) * LaserSpeed;
-					ball.Veloc.Y = Rat.Angle.CalcuY ( angle ) * LaserSpeed;
-					CoreData.Chars.Add ( ball );
-					// The cooldown starts only at firing, so the time between shots is 0.5 s of
-					// charge plus 2 s of cooldown, both scaled by SlowRatio.
-					AttackIntervalLeft = AttackIntervalTime;
-					
-						WorldSE.PlaySound ( ( int )MarineSE.LightShotID, 1, Pos.X, Pos.Y );
+				// Tested after the countdown, so the aim is never refreshed with less than
+				// AimLockTime left, however long the step is.
+				if ( AttackTime > AimLockTime ) {
+					aimAtLastCraftPos ();
+				} else if ( AttackTime <= 0 ) {
+					isCharging = false;
+					fireLaser ();
 				}
 			} else if ( isInAlert() && AttackIntervalLeft <= 0 ) {
-				// The target is the last known position, which may be a sound origin rather than
-				// the player's actual position.
-				AttackDirectionX = LastCraftPosX - Pos.X;
-				AttackDirectionY = LastCraftPosY - ( Pos.Y + 0.28f * Scalse.Y ); //光の球を出す位置に合わせる
+				aimAtLastCraftPos ();
 				AttackTime = ChargeTime;
+				isCharging = true;
 			}
 			
 		}
